The stage type localization is written out twice: LocalizeStageTypeTable and LocalizeStageTypeColumn walk their tables with the same loop and differ only in column names. LoadLocalizedStageName and LoadStageTypeName likewise repeat one lookup, and the role, station type, task state and priority loaders each assemble a prefix-plus-number key by hand. A correction to either rule has to be made in several places and is easily missed in one. Have each rule stated once. This is a pure cleanup: public signatures, resource keys, fallbacks, returned texts and exceptions must all stay as they are.

Two rules are repeated here. The first is how a stage type table gets localized: read the type from a column, convert it to an int, look up the stage type name with the current name as the default, write it back, and call AcceptChanges at the end. The second is how a number becomes a resource key: a fixed prefix with the number appended. Both are small, but both are spelled out wherever they are needed, and nothing ties the copies together.

The table loops are the more important pair. LocalizeStageTypeTable works on Type and Name, LocalizeStageTypeColumn on ProcessingStageType and ProcessingStageTypeName, and apart from those names the bodies do the same thing. They have already drifted in one respect: the first explains why AcceptChanges is called, while the second calls it with no explanation. Someone changing the second copy has no hint that dropping the call would leave every rewritten row looking like a pending change.

I want one private method that takes the table and the two column names, with the public methods reduced to naming their columns. Merging the public methods instead would be wrong, because the operator stage selector calls LocalizeStageTypeTable and the report code calls LocalizeStageTypeColumn, and both must keep compiling. The column names are the only real difference, so they are the only extra parameters. The AcceptChanges explanation moves into the shared method, where it covers both cases.

For the keys, I add a private getNumberedResString that takes prefix, number and default and passes the joined key to the existing two-argument getResString. The alternative is to leave the concatenations alone, since each is only a line. But four loaders name a local variable just to use it once on the next line, and the stage loaders put the same expression inline. A named step makes the shared convention visible and leaves each loader stating only what is its own: a prefix and a default.

LoadLocalizedStageName and LoadStageTypeName have identical bodies today, so a change to the STAGE_NAME_ prefix in one would silently separate them. I keep both names, because the filter code calls the first and the table loop relies on the second, and let the first delegate to the second. The prefix then stands once. The direction is a matter of taste; LoadStageTypeName is the one the table rewrite already uses, so it seems the natural place for the lookup.

An example for the tables: a row has Type 2 and Name "Scan". The present loop converts "2" to 2, asks for STAGE_NAME_2 with "Scan" as the default, and stores the answer in Name. The shared method, given "Type" and "Name", does the same conversion, asks for the same key with the same default, and stores into the same column. For the other table, the value 2 in ProcessingStageType leads to the same key, and the result goes into ProcessingStageTypeName.

An example for the keys: LoadRoleName with type 3 and an empty default now builds ROLE_NAME_3 into a local and passes it on; afterwards the joined key is again ROLE_NAME_3 with the same empty default. A negative number keeps its sign, so type -1 gives ROLE_NAME_-1 either way. LoadPriorityName(1) still asks for PRIORITY_VALUE_1 with String.Empty as the default. The number is still an int when it meets the prefix, so its text form does not change, and LoadRoleName still holds the answer in result for the check that follows.

The failure cases need the same care. A type cell that is empty or DBNull turns into an empty string, and Convert.ToInt32 throws a FormatException on it; that conversion stays exactly as it is, through ToString and without any skipping of bad rows. The type is still read before the current name, so a row lacking both columns fails on the same one. If a later row throws, the earlier rows have been rewritten and AcceptChanges has not been reached, which is also what happens now. A null table still fails at table.Rows.

I leave LoadEventName out. It takes a number but no default, so its fallback is probably tied to the key itself, and a helper that hides the key would then serve it badly. Stretching the helper with a special meaning for a null default would be worse still: LoadRoleName and LoadStationTypeName accept a default from their callers, and a null passed there should go through untouched.

Tests should pin the equivalence rather than the helpers. For each table method, one row whose key exists and one whose key is absent should end with the localized and the original name, both in the Unchanged row state, and a non-numeric type should throw FormatException. The two stage name loaders should agree for a present and an absent key. One present key each for role, station type, task state and priority guards against a mistyped prefix, which is the likeliest slip in a change like this.

@@ -52,12 +52,12 @@
     /// </summary>
     public static string LoadLocalizedStageName(int type, string defValue)
     {
-        return getResString("STAGE_NAME_" + type, defValue);
+        return LoadStageTypeName(type, defValue);
     }
 
     public static string LoadStageTypeName(int type, string defValue)
     {
-        return getResString("STAGE_NAME_" + type, defValue);
+        return getNumberedResString("STAGE_NAME_", type, defValue);
     }
 
     /// <summary>
@@ -66,13 +66,7 @@
     /// </summary>
     public static void LocalizeStageTypeTable(DataTable StageType)
     {
-        foreach (DataRow row in StageType.Rows)
-        {
-            row["Name"] = ResourceHelper.LoadStageTypeName(Convert.ToInt32(row["Type"].ToString()), row["Name"].ToString());
-        }
-        // AcceptChanges marks the rewritten rows as unchanged, so the localization is not seen as
-        // a pending edit.
-        StageType.AcceptChanges();
+        localizeStageTypeNames(StageType, "Type", "Name");
     }
 
     /// <summary>
@@ -81,12 +75,7 @@
     /// </summary>
     public static void LocalizeStageTypeColumn(DataTable table)
     {
-        foreach (DataRow row in table.Rows)
-        { 
-            row["ProcessingStageTypeName"] = ResourceHelper.LoadStageTypeName(Convert.ToInt32(row["ProcessingStageType"].ToString()),
-                                                                              row["ProcessingStageTypeName"].ToString());
-        }
-        table.AcceptChanges();
+        localizeStageTypeNames(table, "ProcessingStageType", "ProcessingStageTypeName");
     }
 
     /// <summary>
@@ -106,8 +95,7 @@
 
     public static string LoadRoleName(int type, string defValue)
     {
-        string roleName = "ROLE_NAME_" + type;
-        string result = getResString(roleName, defValue);
+        string result = getNumberedResString("ROLE_NAME_", type, defValue);
         // When the key is absent and the default is empty, MSG_UNKNOWN_ROLE is formatted with the
         // number, except for type -1, which keeps the empty result.
         if (String.IsNullOrEmpty(result) && type != -1)
@@ -119,8 +107,7 @@
 
     public static string LoadStationTypeName(int type, string defValue)
     {
-        string stationType = "STATION_TYPE_" + type;
-        return getResString(stationType, defValue);
+        return getNumberedResString("STATION_TYPE_", type, defValue);
     }
 
     public static string LoadEventName(int type)
@@ -133,13 +120,11 @@
 
     public static string LoadTaskStateName(int state)
     {
-        String taskState = "TASK_STATE_" + state;
-        return getResString(taskState, String.Empty);
+        return getNumberedResString("TASK_STATE_", state, String.Empty);
     }
     public static string LoadPriorityName(int priority)
     {
-        String priorityName = "PRIORITY_VALUE_" + priority;
-        return getResString(priorityName, String.Empty);
+        return getNumberedResString("PRIORITY_VALUE_", priority, String.Empty);
     }
 
 
@@ -202,6 +187,31 @@
         return getResString(id, defValue, "Resource");
     }
 
+    /// <summary>
+    /// Builds the key by appending number to prefix, for example ROLE_NAME_ and 3 give
+    /// ROLE_NAME_3, and returns defValue when that key is absent.
+    /// </summary>
+    private static string getNumberedResString(string prefix, int number, string defValue)
+    {
+        return getResString(prefix + number, defValue);
+    }
+
+    /// <summary>
+    /// Overwrites nameColumn in each row with the localized name of the stage type held in
+    /// typeColumn, falling back to the current value of nameColumn.
+    /// </summary>
+    private static void localizeStageTypeNames(DataTable table, string typeColumn, string nameColumn)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            int type = Convert.ToInt32(row[typeColumn].ToString());
+            row[nameColumn] = LoadStageTypeName(type, row[nameColumn].ToString());
+        }
+        // AcceptChanges marks the rewritten rows as unchanged, so the localization is not seen as
+        // a pending edit.
+        table.AcceptChanges();
+    }
+
     private static string getResString(string id, string defValue, string resourceName)
     {
         object obj = HttpContext.GetGlobalResourceObject(resourceName, id);
